When two items of an enumeration carry the same label, whether from the start or after a label is changed at run time, the list of displayed values holds the same text twice. Choosing the second entry resolves to the first item's code, so the wrong value is selected without any warning.

Each item should have a displayed value of its own, made by adding its code in parentheses when the label is shared. Unshared labels must look as they do now, and bare labels must still resolve as today. Change notifications should cover every item whose displayed value is altered.

The displayed text of an enum item is its label, nothing more. GetDisplayedValue returns GetLabel for the code it receives, GetDisplayedValues collects GetLabel for every item, and GetCodeFromDisplayedValue goes the other way by walking the items and stopping at the first one whose label equals the text. That round trip only holds if labels are unique, and nothing in these methods makes them so.

Take items A and B with the labels "Closed" and "Closed". GetDisplayedValues gives "Closed", "Closed". A user who picks the second entry sends back "Closed", and GetCodeFromDisplayedValue returns "A". B can be seen but never chosen by its text. EnumAttribute uses exactly these methods to list its choices and to turn a displayed text into a code, so the wrong code reaches the attribute.

Labels are also live: each label attribute has displayedLabel_ValueChanged subscribed to it, so a label may be rewritten after loading, for a translation for instance. A check on the descriptor at load time would therefore not be enough. Refusing duplicates there would also make an enumeration that loads today fail, which is a harsh answer to what is only a display problem.

I prefer to make the displayed value distinct from the label when it has to be. If a label belongs to one item, the displayed value is the label, unchanged. If several items share it, each of them shows the label followed by its code in parentheses. Codes are the keys of the items dictionary, so they already tell the items apart, and a descriptor author recognises them at once. A running number would be shorter but would say nothing about which item is which.

With the example above, the list becomes "Closed (A)", "Closed (B)", and each text resolves to its own code. An enumeration labelled "Open" and "Closed" still gives "Open" and "Closed", because neither label is shared.

The awkward case is a third item C whose own label is literally "Closed (B)". Adding the code once would give B the same text as C. I put every raw label in a set first and keep adding the code until the result is not yet taken, so B becomes "Closed (B) (B)" and C keeps its label. It is not pretty, but it is unique, and the loop must end because the text grows at every turn while the set is finite.

That set has a second useful property: a text built with a code never equals any raw label. So when GetCodeFromDisplayedValue receives a text that matches a label today, the first pass over the displayed values either finds the same single owner or finds nothing. In the second case I fall back to the present search by raw label, and "Closed" still resolves to "A". Callers that hold a bare label keep the answer they have now.

The notification needs more care. At present the handler finds the label attribute, cuts six characters from its identifier to get the code, and raises DisplayedValueChanged for that code alone. Once displayed values depend on the other labels, one change can alter several of them. Suppose A reads "Open" and B reads "Closed", and A is relabelled "Closed": B's text goes from "Closed" to "Closed (B)" although its own label has not moved. With a single event, whoever shows B would keep the old text. The reverse happens when A moves away again and B drops its suffix.

To find the affected items I need the texts from before the change, and by the time the handler runs the label probably holds its new value already. So I keep the last computed displayed values in a field, filled at the end of initialization and replaced at each label change. The relabelled item is always notified, and first, as it is now, even when its displayed text happens to be the same. After it come the other items whose text differs from the known one. An item that the field does not know yet counts as changed, since one event too many is harmless and a missing one is not.

The codes are collected and the field is replaced before any event is raised. A subscriber that changes another label inside its handler then triggers a nested comparison against up-to-date values, and no dictionary is being enumerated at that moment. The field is also refreshed when nobody is subscribed, otherwise a later subscriber would be compared with stale texts.

The public reading methods do not use that field. They compute the displayed values on each call from the current labels, which keeps them as fresh as the present code, where GetLabel is read every time. The price is that GetDisplayedValue goes over all the items where it used to do a dictionary lookup. Enumerations of this kind are probably short, so I accept that rather than risk showing an old text.

A few details stay as they are on purpose. An unknown code still gives null from GetDisplayedValue, because TryGetValue leaves the result at null, and a null code still throws from the dictionary. GetDisplayedValues still returns a list, one text per item in the order in which the items are enumerated. HashSet accepts a null element, so a label without a value does not become a new failure. Two items whose labels are both emptied show just their codes in parentheses, which is better than two blank lines.

MixedType subscribes to the same event and may now receive several codes for one label change. The signature and the meaning of the argument do not move: it is one code whose displayed value changed. I expect its handler to cope, as it probably already treats each code on its own, but that is worth checking. The comment on the event speaks of the label value, which becomes too narrow, so it has to say displayed value instead.

Tests should pin down the round trip first: for every code, with shared and unshared labels, GetCodeFromDisplayedValue applied to GetDisplayedValue gives the code back, including with the "Closed (B)" label. They should also check that the bare shared label resolves to the first item, and that unique labels carry no suffix. For the event, relabelling A from "Open" to "Closed" beside B should raise A and then B, moving A back should raise both again, and a change that collides with nothing should raise only the relabelled code.

@@ -20,6 +20,10 @@
         /// <summary>Set of internal attributes except for enum items (e.g. labels).</summary>
         private readonly Dictionary<string, IAttribute> internalAttributes;
 
+        /// <summary>Displayed values by item code, as they were after the last label change.
+        /// Only used to find out which displayed values are altered by the next one.</summary>
+        private Dictionary<string, string> knownDisplayedValues;
+
         /// <summary>Range of the enumeration. Computed from datatype.</summary>
         private string range;
 
@@ -36,6 +40,7 @@
         {
             this.items = new Dictionary<string, EnumItem>();
             this.internalAttributes = new Dictionary<string, IAttribute>();
+            this.knownDisplayedValues = new Dictionary<string, string>();
             this.isInitialized = false;
             this.internalType = internalDataType;
         }
@@ -54,7 +59,8 @@
         public delegate void OnDisplayedValueChanged(string code);
 
         /// <summary>
-        /// Event called when label value changed
+        /// Event called when the displayed value of an item changed, because of its own label
+        /// or because its label started or ceased to be shared with another item
         /// </summary>
         public event OnDisplayedValueChanged DisplayedValueChanged;
 
@@ -94,27 +100,60 @@
             internalLabelAttribute.ValueChanged += new IAttributeValueChangedHandler(this.displayedLabel_ValueChanged);
         }
 
-        /// <summary>Occurs when the displayed label attribute has changed.</summary>
+        /// <summary>Occurs when the displayed label attribute has changed.
+        /// Notifies the change for the item itself, then for the other items whose displayed value is altered.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="attribute">The attribute.</param>
         private void displayedLabel_ValueChanged(object sender, IAttribute attribute)
         {
+            string changedCode = null;
+
             // Searches in the internalattributes for the one associated with the attribute passed.
             foreach (KeyValuePair<string, IAttribute> kvp in this.internalAttributes)
             {
                 if (kvp.Value == attribute)
                 {
+                    const int charsToRemove = 6;
+                    string itemId = kvp.Key;
+                    changedCode = itemId.Remove(itemId.Length - charsToRemove, charsToRemove);
+                    break;
+                }
+            }
+
+            if (changedCode != null)
+            {
+                // The known values are up to date before any subscriber is called.
+                foreach (string code in this.UpdateKnownDisplayedValues(changedCode))
+                {
                     if (this.DisplayedValueChanged != null)
                     {
-                        const int charsToRemove = 6;
-                        string itemId = kvp.Key;
-                        string itemCode = itemId.Remove(itemId.Length - charsToRemove, charsToRemove);
-                        this.DisplayedValueChanged(itemCode);
+                        this.DisplayedValueChanged(code);
                     }
-
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>Refreshes the known displayed values after a label change.</summary>
+        /// <param name="changedCode">Code of the item whose label has changed.</param>
+        /// <returns>The codes to notify: the changed item first, then the other altered items.</returns>
+        private List<string> UpdateKnownDisplayedValues(string changedCode)
+        {
+            List<string> alteredCodes = new List<string>();
+            alteredCodes.Add(changedCode);
+
+            Dictionary<string, string> currentValues = this.ComputeDisplayedValues();
+            foreach (KeyValuePair<string, string> kvp in currentValues)
+            {
+                string knownValue;
+                bool isKnown = this.knownDisplayedValues.TryGetValue(kvp.Key, out knownValue);
+                if (kvp.Key != changedCode && (!isKnown || knownValue != kvp.Value))
+                {
+                    alteredCodes.Add(kvp.Key);
+                }
+            }
+
+            this.knownDisplayedValues = currentValues;
+            return alteredCodes;
         }
 
         /// <summary>Gets an enum value of the type from its code.</summary>
@@ -138,23 +177,50 @@
         /// <returns>Displayed value.</returns>
         public string GetDisplayedValue(string code)
         {
-            string result = null;
-            if (this.items.ContainsKey(code))
-            {
-                result = this.items[code].GetLabel();
-            }
+            string result;
+            this.ComputeDisplayedValues().TryGetValue(code, out result);
 
             return result;
         }
 
         /// <summary>Gets the list of displayed values.</summary>
-        /// <returns>List of displayed values.</returns>
+        /// <returns>List of displayed values, each one different from the others.</returns>
         public IEnumerable<string> GetDisplayedValues()
         {
-            List<string> result = new List<string>();
+            return new List<string>(this.ComputeDisplayedValues().Values);
+        }
+
+        /// <summary>Computes the displayed value of each item from the current labels.
+        /// It is the label itself or, when several items share it, the label followed by the item code.</summary>
+        /// <returns>The displayed values by item code, all different.</returns>
+        private Dictionary<string, string> ComputeDisplayedValues()
+        {
+            // Every label is reserved first, so that no completed label can be mistaken for another item.
+            HashSet<string> usedValues = new HashSet<string>();
+            HashSet<string> sharedLabels = new HashSet<string>();
             foreach (EnumItem item in this.items.Values)
             {
-                result.Add(item.GetLabel());
+                string label = item.GetLabel();
+                if (!usedValues.Add(label))
+                {
+                    sharedLabels.Add(label);
+                }
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, EnumItem> kvp in this.items)
+            {
+                string displayedValue = kvp.Value.GetLabel();
+                if (sharedLabels.Contains(displayedValue))
+                {
+                    do
+                    {
+                        displayedValue += " (" + kvp.Key + ")";
+                    }
+                    while (!usedValues.Add(displayedValue));
+                }
+
+                result.Add(kvp.Key, displayedValue);
             }
 
             return result;
@@ -167,12 +233,25 @@
         {
             string code = null;
 
-            foreach (KeyValuePair<string, EnumItem> kvp in this.items)
-            {
-                if (kvp.Value.GetLabel() == displayedValue)
+            foreach (KeyValuePair<string, string> kvp in this.ComputeDisplayedValues())
+            {
+                if (kvp.Value == displayedValue)
                 {
                     code = kvp.Key;
                     break;
+                }
+            }
+
+            // A bare label shared by several items is still accepted: the first item is retained.
+            if (code == null)
+            {
+                foreach (KeyValuePair<string, EnumItem> kvp in this.items)
+                {
+                    if (kvp.Value.GetLabel() == displayedValue)
+                    {
+                        code = kvp.Key;
+                        break;
+                    }
                 }
             }
 
@@ -329,6 +408,7 @@
             }
 
             this.SetDefaultValue(defaultValue);
+            this.knownDisplayedValues = this.ComputeDisplayedValues();
             this.isInitialized = true;
         }
 
